An edit session on the file name list can only add a name or give an existing name a new sort ID. A name that no longer belongs in the list cannot be dropped, so the only way to lose it is to build a second list without it. Please let an edit session remove entries, either by file name, matched the way adding matches names, or all at once for a given sort ID. The caller should learn whether, or how many, entries went. Outside a session, removal should do nothing. Adding must behave as it does today.

The working list behind an edit session can grow and be renumbered, but it cannot shrink. Edit_AddFile lowercases the name, looks for an entry with the same name, replaces it with a new Files value carrying the new sortID if there is one, and appends otherwise. The header comment describes the same flow: StartEdit, then Edit_AddFile calls, then FinishEdit. No step in that flow takes an entry away.

The need follows from what the list is for. It names files, and files get dropped. I know that the background downloader reads names from such a list and that the asset loader walks over one, so a stale name probably costs them work on something nobody wants any more. Today a caller who wants a name gone has to create a fresh object and copy everything across except the unwanted entry, which is exactly the job an edit session should do.

A concrete case makes the gap plain. Take a working list of (10, "a.bytes"), (20, "b.bytes") and (20, "c.bytes"). Under the present lines the most I can do to "b.bytes" is call Edit_AddFile with, say, 30 and "B.bytes", which leaves (30, "b.bytes") in the same slot. The list still has three entries, and no argument brings it down to two.

I want two ways to remove, because an entry has two fields and both are sensible handles. Edit_RemoveFile takes a name and returns a bool. Edit_RemoveFilesBySortID takes a sortID and returns a count, since the list lets several names share one ID, as 20 does in my example. With the new methods, Edit_RemoveFile( "B.bytes" ) returns true and leaves "a.bytes" and "c.bytes". On the untouched three entries, Edit_RemoveFilesBySortID( 20 ) returns 2 and leaves only "a.bytes".

I considered a single method with overloads on string and int. The results differ in meaning, a yes or no against a number, and one call clears a whole group while the other targets a name. Distinct names make that clear where the call is written. I also considered letting callers remove from the files array themselves, but an array does not shrink, and it would bypass the working list that FinishEdit copies back.

Removal by name must agree with adding by name, or a caller could add something and then fail to remove it. The surest way is one search for both. I move the loop with string.Compare out of Edit_AddFile into Edit_FindFile, which returns an index or -1, and Edit_AddFile replaces at that index or appends. The comparison call keeps its arguments, the scan still runs from the front and stops at the first match, and the replacement still lands in the same slot. So adding gives the same list as before.

Repeated names deserve some thought. Edit_AddFile never creates a second entry for a name it finds, but the header says Init fills files directly from bytes, so a loaded list could probably hold the same name twice. If removal stopped at the first match, the caller would get true while the name was still present. Edit_RemoveFile therefore searches again after each RemoveAt until nothing is found. This rescans from the start each time, but with at most a duplicate or two that is at most three extra passes, which I accept in exchange for a single matching rule.

Case is the other subtle point. The argument is lowercased, while stored names are compared as they stand. A loaded name with capitals, such as "Map.bytes", would not match "map.bytes", so adding today appends a separate entry beside it, and removal by name will not find it either. Loosening that only for removal would make the two methods disagree, and loosening it for both would change what adding does. I leave the rule alone and state it in the helper's comment; such an entry can still be removed by its sortID.

Outside a session editFiles is null, and the summary on that field says Edit_AddFile does nothing then. The new methods follow suit: Edit_RemoveFile returns false and Edit_RemoveFilesBySortID returns 0, without touching anything. The summary mentions only Edit_AddFile, so its wording has to widen to cover them. The header comment needs the same care, since it lists the calls allowed between the start and the end of a session. A null name during a session still fails on ToLower in both the add and the remove path, which is consistent, so I add no special case.

Removing from a List while walking it forwards skips the element that slides into the freed slot. With two neighbours sharing ID 20, a forward loop would drop "b.bytes" and step over "c.bytes". The sortID method therefore walks from the last index down to zero, so every entry still to be examined keeps its position.

Removal also makes one FinishEdit branch easier to reach. When the working list is empty, files becomes null, and according to the comment there GetBinary then returns null with length 0. A session that starts with entries can now end in that state. I keep the behaviour, because callers such as the download code already check files for null, and inventing an empty array here would give the same situation a second form. The comment should simply say that removals can lead there too, so that anyone who clears a list and then writes it out knows to expect null.

Tests should pin down removal by a name in different case, a miss returning false with the list intact, a repeated name vanishing entirely, and neighbouring entries with one sortID going together with the right count. They should also cover both methods outside a session, files being null after the last entry is removed and the session finished, and adding a name back after removing it, which should produce one entry with the new ID. A check that adding an existing name still renumbers it in place guards the shared search.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of file names with sort IDs, read from and written to a DataRW binary. Init fills
- * files directly from bytes. Changes go through StartEdit, then Edit_AddFile calls, then
+ * files directly from bytes. Changes go through StartEdit, then any mix of Edit_AddFile,
+ * Edit_RemoveFile and Edit_RemoveFilesBySortID calls, then
  * FinishEdit, which copies the working list back and sorts it by sortID. GetBinary writes the
  * count and then each sortID and name in the same order Init reads them, and GetString produces a
  * readable dump.
@@ -34,7 +35,8 @@
 	public Files[] files = null;
 
 	/// <summary>
-	/// Exists only between StartEdit and FinishEdit; Edit_AddFile does nothing while it is null.
+	/// Exists only between StartEdit and FinishEdit. While it is null, Edit_AddFile does nothing
+	/// and the Edit_Remove methods report that nothing was removed.
 	/// </summary>
 	List<Files> editFiles = null;
 
@@ -115,12 +117,29 @@
 			}
 			else
 			{
-				// An empty edit list sets files to null, and GetBinary then returns null with
+				// An edit list that is empty, or was emptied by removals, sets files to null, and
+				// GetBinary then returns null with
 				// length 0.
 				this.files = null;
 			}
 			this.editFiles = null;
 		}
+	}
+
+	// 編集中のリストを名前で検索する.
+	// Returns the index of the first match, or -1. The caller passes the name already lowercased;
+	// stored names are compared as they are.
+	int Edit_FindFile( string name )
+	{
+		int nEditFileCount = this.editFiles.Count;
+		for ( int i = 0 ; i < nEditFileCount ; i++ )
+		{
+			if ( string.Compare( this.editFiles[i].name , name , false ) == 0 )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// ファイルを追加する.
@@ -131,17 +150,55 @@
 			// Names are lowercased, and an entry with the same name gets the new sortID instead of
 			// a second entry.
 			name = name.ToLower();
-			int nEditFileCount = this.editFiles.Count;
-			for ( int i = 0 ; i < nEditFileCount ; i++ )
-			{
-				if ( string.Compare( this.editFiles[i].name , name , false ) == 0 )
+			int index = Edit_FindFile( name );
+			if ( index >= 0 )
+			{
+				this.editFiles[index] = new Files( sortID , name );
+				return;
+			}
+			this.editFiles.Add( new Files( sortID , name ) );
+		}
+	}
+
+	// ファイルを名前で削除する.
+	// Returns true if at least one entry was removed.
+	public bool Edit_RemoveFile( string name )
+	{
+		bool bRemoved = false;
+		if ( this.editFiles != null )
+		{
+			// Names are matched as in Edit_AddFile. Init does not reject repeated names, so every
+			// match is removed.
+			name = name.ToLower();
+			int index = Edit_FindFile( name );
+			while ( index >= 0 )
+			{
+				this.editFiles.RemoveAt( index );
+				bRemoved = true;
+				index = Edit_FindFile( name );
+			}
+		}
+		return bRemoved;
+	}
+
+	// 同じsortIDのファイルをすべて削除する.
+	// Returns the number of entries removed.
+	public int Edit_RemoveFilesBySortID( int sortID )
+	{
+		int nRemoved = 0;
+		if ( this.editFiles != null )
+		{
+			// Walk backwards so that a removal does not shift entries still to be checked.
+			for ( int i = this.editFiles.Count-1 ; i >= 0 ; i-- )
+			{
+				if ( this.editFiles[i].sortID == sortID )
 				{
-					this.editFiles[i] = new Files( sortID , name );
-					return;
+					this.editFiles.RemoveAt( i );
+					nRemoved++;
 				}
 			}
-			this.editFiles.Add( new Files( sortID , name ) );
-		}
+		}
+		return nRemoved;
 	}
 
 	// バイナリ作成
